An item in the distance collection can only be made to vanish by writing 0 as its distance. That throws away the distance it had, and any nested collection attached to it, so the caller must remember both to bring it back. I want to hide a range of items, ask whether an item is hidden, and show the range again with its former distances and nested collections. A hidden item takes no room and reports no nested collection. Writing or clearing its distance, or attaching a nested collection, ends the hidden state. Collections that hide nothing behave as today.

The need comes from what a write does to an item. The indexer's setter compares the current magnitude with the new value and, when they differ, gives the entry a fresh CounterSourceBase built from that value. The counter that was there before is simply replaced. That is right for a new distance, but it is also the only way to make an item take no room, and there it costs too much: the old distance is gone the moment 0 goes in.

A concrete case: an item holds 30 and the caller writes 0. The setter sees that 30 is not 0, installs a counter for 0, and the item reads 0 from then on. Nothing in the collection still knows about 30. To bring the item back, the caller has to have kept 30 somewhere and keep that record in step with every insertion and removal of items.

A nested collection makes it worse. An item that hosts one does so through its counter, a NestedTreeTableVisibleCounterSource, which makes the item's distance equal to the nested TotalDistance. Writing 0 replaces that counter as well, so the link to the nested collection goes with it. Writing the old total back gives the right number, but as a fixed distance that no longer follows the nested collection.

So hiding has to be a state of its own rather than another distance. The natural place for it is the counter, because everything that makes an item what it is already sits there. I add a small HiddenCounterSource that derives from CounterSourceBase, passes 0 to the base constructor and keeps the counter it stands in for. Hiding wraps the present counter; showing puts the wrapped one back.

The obvious alternative is a separate set of hidden indices, or a dictionary from index to old distance, beside the tree. I reject it because indices move when items are inserted or removed, so that second structure would need shifting in each of those operations and could drift from the tree. A wrapper held by the entry goes wherever the entry goes, and disappears with it when the entry is removed.

With SetHidden(2, 2, true) on the item that holds 30, its counter becomes the wrapper and the item reads 0. SetHidden(2, 2, false) then returns the very counter that was wrapped, and the item reads 30 again. For an item with a nested collection whose total is 120, hiding gives 0; if the nested total grows to 150 in the meantime, showing gives 150, because the restored counter follows the nested total and not a copied number.

Items without a stored entry need care in both directions. To hide them I first call IncreaseInternalCounter up to the end of the range, as SetDistanceRange does, since a wrapper needs an entry to sit on. To show them there is nothing to do, since an item without an entry can't be hidden, so I cap the end of the range at the last stored entry and avoid filling the tree for nothing. IsHidden answers false for such items without touching the tree.

One consequence is that hiding an item that merely stood at the default stores that default as it is at that moment. If DefaultDistance changes later, the item comes back with the earlier value. That is how stored entries behave in general, so I accept it rather than invent a special counter that tracks the default.

Repeated calls must be harmless. Hiding an item that is already hidden would otherwise wrap a wrapper, and one call to show it would reveal another 0. I therefore skip every entry that is already in the requested state. Where an entry does change I call SetExpanded(true) after setting the counter, following the range setter, so a change made through this route is signalled the same way as a distance range.

The counter being wrapped is not always a CounterSourceBase that I can hold. ClearDistanceRange passes DefaultDistance to SetCounter as a bare number, and what GetCounter returns afterwards is probably not such an object. When the cast gives null I build a new CounterSourceBase from the entry's current magnitude, which keeps the distance correct whatever form the entry has stored.

Then there is the question of what a later write means for a hidden item. I let it end the hidden state: whoever assigns 40 expects to read 40 back, and a silent update of a remembered value would return 0. Mostly this follows from the present code, since 40 differs from the hidden magnitude 0 and the counter is replaced. AttachNested likewise installs a new counter, so it needs no change.

The exception is a write that equals the hidden magnitude. Suppose DefaultDistance is 0, an item holding 30 is hidden, and its range is cleared. The comparison in ClearDistanceRange finds 0 equal to 0 and skips the entry, so showing it later would bring back a 30 that the caller has cleared. The indexer and SetDistanceRange have the same gap when 0 is written. All three conditions now also ask whether the entry is hidden, so the write or clear always takes hold. For an entry that isn't hidden the extra test is false and the conditions decide exactly as they do now.

GetNestedCollection looks for a NestedTreeTableVisibleCounterSource, so a hidden item yields null from it. I considered looking through the wrapper and decided against it: code that descends into a nested collection adds an offset inside it to the item's start, and for an item that takes no room such an offset would point into its neighbours. I state the rule in a comment there, because a caller may otherwise take null to mean that the nested collection is lost.

A test should pin down hiding and showing an item with its own distance, one past the stored entries and one with a nested collection that grows while hidden. It should hide twice and show once, insert items before a hidden one and check that the state moves with it, and clear a hidden item with DefaultDistance at 0. TotalDistance deserves an assertion after each step. How a search by distance picks between a zero-width item and its neighbour rests with the tree and still has to be checked, though it should probably match what a written 0 gives today.

@@ -6,7 +6,9 @@
  * prefix grows on demand up to the highest index that is set, cleared or given a nested
  * collection. An item can host a nested collection whose TotalDistance becomes that item's
  * distance through NestedTreeTableVisibleCounterSource, and the Resolve methods descend into such
- * nested collections to refine a distance.
+ * nested collections to refine a distance. An item can also be hidden: it then counts as 0, while
+ * its entry keeps the former counter, so that showing it brings back its distance or nested
+ * collection.
  */
 using System;
 using Spire.Windows.Collections;
@@ -101,8 +103,8 @@
 				Magnitude current = (Magnitude)entry.GetStartRange();
 
 				// Entries that already hold the distance are skipped, so their counters are left
-				// as they are.
-				if (current.GetMagnitude() == distance)
+				// as they are. Hidden entries only read as 0 and always take the new distance.
+				if (current.GetMagnitude() == distance && !IsHiddenEntry(entry))
 					continue;
 
 				entry.SetCounter(new CounterSourceBase(distance));
@@ -132,6 +134,76 @@
 			counterSource.Entry = entry;
 		}
 
+		/// <summary>
+		/// Hides or shows the items from begin to end, both inclusive. A hidden item has distance 0
+		/// and gets its former distance or nested collection back when it is shown. Writing or
+		/// clearing its distance, or attaching a nested collection, also ends the hidden state.
+		/// </summary>
+		public void SetHidden(int begin, int end, bool hidden)
+		{
+			CheckRange("begin", 0, Count - 1, begin);
+			CheckRange("end", 0, Count - 1, end);
+
+			// Only stored entries can be hidden, so hiding grows the prefix, while showing can
+			// stop at the end of it.
+			if (hidden)
+				IncreaseInternalCounter(end + 1);
+			else
+				end = Math.Min(end, InternalCount - 1);
+
+			for (int i = begin; i <= end; i++)
+			{
+				TreeTableWithCounterEntry entry = m_TreeTable[i];
+
+				// Skipping entries already in the wanted state keeps a hidden counter from being
+				// wrapped twice.
+				if (IsHiddenEntry(entry) == hidden)
+					continue;
+
+				if (hidden)
+				{
+					CounterSourceBase shownCounter = entry.GetCounter() as CounterSourceBase;
+
+					// An entry may have been given a bare number instead of a counter source.
+					if (shownCounter == null)
+					{
+						Magnitude current = (Magnitude)entry.GetStartRange();
+						shownCounter = new CounterSourceBase(current.GetMagnitude());
+					}
+
+					entry.SetCounter(new HiddenCounterSource(shownCounter));
+				}
+				else
+				{
+					HiddenCounterSource hiddenCounter = entry.GetCounter() as HiddenCounterSource;
+
+					entry.SetCounter(hiddenCounter.ShownCounter);
+				}
+
+				entry.SetExpanded(true);
+			}
+		}
+
+		public bool IsHidden(int index)
+		{
+			CheckRange("index", 0, Count - 1, index);
+
+			// Items past the stored prefix have no entry that could be hidden.
+			if (index >= InternalCount)
+				return false;
+
+			return IsHiddenEntry(m_TreeTable[index]);
+		}
+
+		private static bool IsHiddenEntry(TreeTableWithCounterEntry entry)
+		{
+			return entry.GetCounter() is HiddenCounterSource;
+		}
+
+		/// <summary>
+		/// Returns the nested collection of an item, or null if it has none. A hidden item also
+		/// gives null until it is shown, since it takes no room that could be resolved further.
+		/// </summary>
 		public IDistanceCounterCollection GetNestedCollection(int index)
 		{
 			// Items past the stored prefix can't carry a nested collection, so they give null
@@ -287,7 +359,9 @@
 
 					Magnitude current = (Magnitude)entry.GetStartRange();
 
-					if (current.GetMagnitude() == DefaultDistance)
+					// A hidden entry is reset even if the default is 0, so that its former
+					// distance can't come back.
+					if (current.GetMagnitude() == DefaultDistance && !IsHiddenEntry(entry))
 						continue;
 
 					entry.SetCounter(DefaultDistance);
@@ -347,7 +421,8 @@
 
 				Magnitude current = (Magnitude)entry.GetStartRange();
 
-				if (current.GetMagnitude() != value)
+				// Writing to a hidden entry always replaces its counter, even when value is 0.
+				if (current.GetMagnitude() != value || IsHiddenEntry(entry))
 				{
 					entry.SetCounter(new CounterSourceBase(value));
 					entry.SetExpanded(false);
@@ -657,6 +732,30 @@
 				Console.WriteLine("{0}: {1}, {2}, {3} {4} {5} {6} {7} {8}");
 			}
 		}
+
+		#region Class HiddenCounterSource
+		/// <summary>
+		/// Counter source of a hidden item: it counts as 0 and keeps the counter that applies again
+		/// once the item is shown.
+		/// </summary>
+		private class HiddenCounterSource : CounterSourceBase
+		{
+			CounterSourceBase m_ShownCounter;
+
+			public HiddenCounterSource(CounterSourceBase shownCounter) : base(0)
+			{
+				this.m_ShownCounter = shownCounter;
+			}
+
+			public CounterSourceBase ShownCounter
+			{
+				get
+				{
+					return m_ShownCounter;
+				}
+			}
+		}
+		#endregion
 
 		#region Class NestedTreeTableVisibleCounterSource
 		/// <summary>
